The PLsif combo box can end up with the wrong selection after it rebuilds its list. If the first key's record cannot be read, that key gets no item, yet it is still the one chosen, so a filled list probably shows nothing selected. And whenever the window handle is created again, the user's choice is replaced by the first entry without warning. After a rebuild the selected entry should always be one that is really in the list, and creating the handle should keep the current choice while it is still listed. A new POsifK should still start at the first entry.

The rebuild decides the selection from the wrong source. Inside the loop, a key whose record cannot be read is skipped with continue, so it never reaches AddItem. After the loop, though, the code calls SetCurrentSelByKey(keys[0]), and keys[0] is the first key that was asked for, which need not be the first key that was added. Those two are the same only while the first record happens to be readable.

Take keys 11, 12 and 13, with the record for 11 unreadable. Today the list holds the items for 12 and 13, and then key 11 is selected. No item carries that key, so the call probably leaves the combo with no selection, although I would have to check what the base class does with an unknown key. The two usable entries are there, but a dialog that asks for the current key gets nothing useful. With the new lines the first key that was really added is 12, so 12 is selected.

The second fault has the same root: the rebuild never considers what was selected before it started. OnHandleCreated calls Initialize every time a handle is created, and Windows Forms creates handles more than once in a control's life, for instance when a style property that needs a new window changes, or when a dialog is shown a second time. ResetItem empties the list, the items come back, and the selection jumps to the first key.

With keys 21, 22 and 23, all readable, and 23 selected, a recreated handle leaves 21 selected today. The user did nothing to cause that, and a calculation started afterwards would run on a different record from the one that was picked. The same happens to a selection that code makes after setting POsifK but before the control is first shown. With the new lines 23 is noted before the list is cleared and selected again afterwards.

The tempting shortcut is to skip the rebuild in OnHandleCreated when the list is already filled. I decide against it, because that rebuild also picks up records that were added, renamed or deleted since the last fill, and a dialog that is reopened may well depend on it. Keeping the rebuild and carrying the choice across it fixes the selection without making the names stale.

To carry the choice I need the key of the selected item. I keep a small list, _listedKeys, that is cleared next to ResetItem and extended right after each AddItem, so it mirrors the items in the order they are added. The position given by SelectedIndex then leads to the key. The same list answers the first fault too, since its first element is by construction a key that has an item.

That mapping holds only if positions in the combo match the order of adding. AddItem probably appends, but a sorted combo would place items elsewhere, and outside code could add items of its own. GetSelectedListedKey therefore returns zero when Sorted is set or when Items.Count differs from the number of noted keys. In those cases the rebuild falls back to the first listed key, which is no worse than the present behaviour and avoids restoring a wrong record.

Timing in OnHandleCreated matters. The combo box's own handler puts the items and the selected index back into the new window, so I read the selection after base.OnHandleCreated and before Initialize clears anything. The argument is evaluated before the method body runs, so passing GetSelectedListedKey() straight into Initialize gives that order. The design-time return stays in front of it, so the designer still reads no database.

The setter is a different case. A new POsifK means a new parent, and the old choice has no meaning there, so it passes zero and gets the first listed key. I prefer that to carrying the old key along and trusting that it never turns up under another parent. The dialogs that use this control set POsifK to zero or to the current key of another combo, and both assignments keep working as they are. The early return for an unchanged value is untouched.

Some edge cases remain. If the selected record has been deleted or has become unreadable by the time of the rebuild, Contains fails and the first listed key is taken. If every record is unreadable, _listedKeys is empty, and SelectListedKey returns without selecting anything, where the present code still asks for keys[0]. With a zero POsifK, the noted keys are cleared before the early return, so no stale key survives. Zero as the mark for nothing to keep fits the way the file already treats a zero key, and the Contains check means it is never selected unless an item really has it.

One effect is worth knowing: a selection handler attached to the combo may now see the kept key after a handle is created, where it saw the first key before. That is the purpose of the change, and such a handler should want the key that is actually shown. The header comment says that the rebuild selects the first listed key, which stops being the whole truth, so it has to describe both cases.

A test should pin down four things. With the first record unreadable, the second key ends up selected. With the last of three keys selected, forcing a new handle leaves it selected. If that key's record disappears before the handle is created, the first remaining one is selected. Finally, changing POsifK from one parent to another selects the first entry of the new parent, whatever was chosen under the old one.

@@ -2,9 +2,12 @@
  * Fills a combo box with the names of the records listed under the key in POsifK, each item keyed
  * by its record key. Setting POsifK to a new value rebuilds the list, and so does creating the
  * window handle, except at design time. The rebuild clears the list first, leaves it empty for a
- * zero key and otherwise selects the first listed key.
+ * zero key and otherwise selects an item that is really in the list. When the handle is created,
+ * that is the item selected before the rebuild as long as it is still listed; in every other case
+ * it is the first listed item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using gdbAdapter;
@@ -19,6 +22,10 @@
 
 		// private members
 		private IContainer components;
+
+		// Keys of the items added by the last rebuild, in the order of adding. Keys whose record
+		// could not be read are not in here.
+		private List<uint> _listedKeys = new List<uint>();
 
 	    #endregion
 
@@ -69,17 +76,21 @@
                     return;
                 _POsifK = value;
 
-                Initialize();
+                // The old selection belongs to the old parent, so there is nothing to keep.
+                Initialize(0);
             }
         }
         #endregion
 
         #region method
 
-        private void Initialize()
+        // Rebuilds the list for POsifK. preferredK is the key to select if it is listed again;
+        // zero means that there is no selection to keep.
+        private void Initialize(uint preferredK)
         {
             DBAdapter dba = DBAdapter.GetDocPoint();
             ResetItem();
+            _listedKeys.Clear();
 
             // A zero key means no parent, so the list stays empty after ResetItem.
             if (POsifK == 0)
@@ -98,11 +109,44 @@
                     if (!dba.postAdapter.GetPLsif(pvK, pv))
                         continue;
                     AddItem(pvK, pv.strName);
+                    _listedKeys.Add(pvK);
                 }
 
-                // first one selected defalut.
-                SetCurrentSelByKey(keys[0]);
+                SelectListedKey(preferredK);
             }
+        }
+
+        // Selects preferredK if it has an item in the list, otherwise the first listed key.
+        private void SelectListedKey(uint preferredK)
+        {
+            // Every record may have been unreadable, which leaves nothing to select.
+            if (_listedKeys.Count == 0)
+                return;
+
+            if (_listedKeys.Contains(preferredK))
+            {
+                SetCurrentSelByKey(preferredK);
+            }
+            else
+            {
+                // first one selected default.
+                SetCurrentSelByKey(_listedKeys[0]);
+            }
+        }
+
+        // Returns the key of the selected item, or zero if nothing is selected or the items do not
+        // match the keys noted by the last rebuild.
+        private uint GetSelectedListedKey()
+        {
+            // Item positions follow the order of adding only while the list is not sorted and
+            // holds nothing but the items of the last rebuild.
+            if (Sorted || Items.Count != _listedKeys.Count)
+                return 0;
+
+            int index = SelectedIndex;
+            if (index < 0)
+                return 0;
+            return _listedKeys[index];
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -111,7 +155,10 @@
             // In the designer there is no database to read, so the list is not filled.
             if (ProgramGlobal.InDesignTime)
                 return;
-            Initialize();
+
+            // The handle can be created more than once. The records are read again each time, but
+            // the current selection must survive that.
+            Initialize(GetSelectedListedKey());
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
